Disposing the subscriber currently abandons the messages the handler is still working on. Disposal stops all acks at once and then closes the channel. A message the handler finishes successfully a moment later is never acknowledged, so the broker delivers it again and it is processed twice. Shutdown should be graceful: stop taking new deliveries, let the work already in progress finish and be acknowledged, and only then close the channel. The wait must be bounded so a stuck handler cannot block shutdown, and a drain that runs out of time should be reported through the existing processing-error event.

Today `DisposeAsync` sets `_disposed = true` as its first step. It then cancels `_disposalCts`, takes `_reconnectLock` and calls `CleanupConnectionResourcesAsync`. The ack path in the message handler only sends when `!_disposed`, so from that first line on, no ack or nack leaves the client. Any delivery whose handler is still running at that moment is left unacknowledged. When cleanup closes the channel, the broker requeues it. A handler that has already done its side effects and returns true has its result thrown away, and the message is handled again by whoever consumes next. For a queue that feeds device work, a duplicate is the worst outcome a normal shutdown can produce.

The root cause is that one flag does two jobs. It stops reconnects and shutdown-event handling, which must stop first. It also stops acks, which should keep flowing until the channel really closes. There is also no record of how many deliveries are being handled at a given moment, so disposal has nothing to wait on.

I want `DisposeAsync` to work in this order. First it stops reconnects, exactly as it does now. Then it cancels the consumer so the broker stops sending. Then it waits for the deliveries already in progress to finish and be acked. Only after that does it run the existing cleanup.

To know what is in progress, I keep an `_inFlightCount` changed only through `Interlocked`. I split the delivery callback in two. `OnMessageReceivedAsync` becomes a thin wrapper that increments the count, awaits a new `ProcessDeliveryAsync` holding today's body unchanged in shape, and decrements the count in a `finally`. Because the decrement sits in the wrapper's `finally`, it runs after the ack or nack has been sent. So "count reaches zero" means "every started delivery has been settled", which is what the drain needs. The doc comment about delivery tags moves onto `ProcessDeliveryAsync`, where the ack code now lives.

For the signal, I use a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, so the disposal continuation never runs inline on the consumer dispatch thread. A delivery that brings the count to zero while `_draining` is set completes it. Disposal creates the source, publishes it, sets `_draining`, and then reads the count with `Interlocked.CompareExchange(ref _inFlightCount, 0, 0)`. That read is a full fence, as is the handler's `Interlocked.Decrement` before it reads `_draining`. So in the store-then-load race at least one side sees the other. Either disposal sees zero and returns at once, or the last handler sees the flag and completes the source. If both happen, `TrySetResult` is harmless.

I considered polling the count in a `Task.Delay` loop, or giving each delivery its own semaphore slot. Polling adds latency and wakes up for nothing. A semaphore sized to the prefetch of 100 only works if every channel has the same limit, and it is awkward across reconnects. A counter and a one-shot completion source are simpler and also cover deliveries from an older channel that are still finishing after a reconnect.

The ack guard changes from `!_disposed` to `!_disposed || channel.IsOpen`. While the subscriber is live, the behaviour is exactly today's: it always tries, and after a reconnect the ack on the old channel fails and is reported through `OnProcessingError`, as the moved doc comment still says. Once disposal has begun, it sends only while the channel is still open. That lets the drain finish cleanly and sends nothing after cleanup has closed the channel, which keeps today's promise that the broker requeues what was left.

Ordering inside the new `DrainInFlightAsync` matters. I call `BasicCancelAsync` with the current `_consumerTag` before setting `_draining`, and clear the tag afterwards so cleanup does not try to cancel a second time. If I set `_draining` first, deliveries arriving before the broker confirms the cancel would be nacked with requeue while the consumer is still registered. The broker could then hand them straight back in a short, pointless loop. After the cancel, the broker sends nothing more to this consumer. The only deliveries that can still arrive are ones already buffered in the client, and those are exactly what `_draining` is for.

In `ProcessDeliveryAsync`, a delivery that finds `_draining` set returns from the `try` before decoding. `shouldAck` stays false and the `finally` nacks it with requeue, so it goes back to the queue without invoking the handler. I update the comment on `shouldAck` to list this third case next to "no handler" and "handler throws".

The wait is bounded by a new `DrainTimeout` of 30 seconds. `DisposeAsync` creates a `CancellationTokenSource` with that timeout and passes its token both to `BasicCancelAsync` and to `drainCompletion.Task.WaitAsync`. A hung cancel therefore cannot exceed the budget either. If the wait is cancelled and the count is still above zero, I raise `OnProcessingError` with an exception whose message is "Drain timed out with N message(s) still in flight". Cleanup then proceeds as today. `OnProcessingError` fits better than `OnConnectionError`, because the connection is fine and the problem is handler work. The `catch` around `BasicCancelAsync` swallows everything, matching how cleanup treats cancel failures, because a closed channel or the timeout should not stop the drain wait or the cleanup that follows.

The drain runs after `DisposeAsync` has taken `_reconnectLock`. Nothing can replace `_channel` or `_consumerTag` underneath it. `HandleReconnectionAsync` already bails out on `_disposed`, and any reconnect already under way finishes first. `OnConnectionLost` also still ignores shutdown events once `_disposed` is set. I reword the comment next to `_disposed = true` so it no longer claims the ack path stops there, and I extend the file header to describe the drain.

Take a concrete case: a handler is two seconds into a message when `DisposeAsync` starts and will return true. Today `_disposed` is already true when it returns, so no ack is sent. Cleanup closes the channel, the broker requeues the message, and it is processed a second time. With the new code, `_inFlightCount` is 1 when the drain starts. The consumer is cancelled, the count is read as 1, and disposal waits. The handler returns true, `channel.IsOpen` is still true so the ack goes out, the wrapper decrements to 0 and completes the source, and cleanup closes the channel with nothing left to redeliver.

Now a handler that hangs for sixty seconds. Disposal waits the full 30 seconds, the token fires, the count is still 1, and `OnProcessingError` reports "Drain timed out with 1 message(s) still in flight". Cleanup closes the channel and the broker requeues the message, as it would today. When the handler finally returns, `_disposed` is true and the channel is no longer open, so nothing is sent. The decrement still runs and `TrySetResult` completes a source that nothing is waiting on any more.

For edge cases: if disposal happens with no deliveries running, the fenced read sees 0 and disposal does not wait at all, so the common shutdown costs no extra cancel round-trip. If the channel was already gone, for example disposal in the middle of a lost connection, the cancel is skipped and any in-flight handler's ack on the old channel is not attempted, because `_disposed` is set and that channel is closed.

Tests should pin down four things. A handler still running at disposal gets its ack sent and is not redelivered. Disposal returns promptly when nothing is in flight. A stuck handler lets disposal finish after the timeout and raises the drain message exactly once. A delivery arriving after the consumer cancel is nacked with requeue without the handler being called.

@@ -6,7 +6,9 @@
  * SubscribeAsync then connects, declares the queue, starts the consumer and launches a background
  * health check. Shutdown events and the health loop both call HandleReconnectionAsync, which
  * rebuilds the connection, channel and consumer under a one-slot semaphore shared with
- * EnsureConnectedAsync and DisposeAsync.
+ * EnsureConnectedAsync and DisposeAsync. DisposeAsync drains before it closes anything: it cancels
+ * the consumer, waits a bounded time for deliveries already in the handler to be acked or nacked,
+ * and only then closes the channel and connection.
  */
 using EldeRex.Infrastructure.Messaging.Dtos;
 using EldeRex.Service.Contract.Tenant;
@@ -47,6 +49,22 @@
       /// volatile because event handlers and background tasks read them.
       /// </summary>
       private volatile bool _isHealthy;
+      /// <summary>
+      /// Number of deliveries whose handler call or ack/nack has not finished yet, across every
+      /// channel the subscriber has used. Changed only through Interlocked.
+      /// </summary>
+      private int _inFlightCount;
+      /// <summary>
+      /// Set by DisposeAsync once the consumer has been cancelled. Deliveries that still reach the
+      /// client after this skip the handler and are nacked with requeue, so only work already
+      /// started is waited for.
+      /// </summary>
+      private volatile bool _draining;
+      /// <summary>
+      /// Completed by the delivery that brings the in-flight count to zero while draining. It is
+      /// published before _draining is set, so a delivery that sees the flag also sees this.
+      /// </summary>
+      private volatile TaskCompletionSource? _drainCompletion;
 
       // Connection and retry configuration
       private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(20);
@@ -55,6 +73,11 @@
       /// </summary>
       private static readonly TimeSpan SocketTimeout = TimeSpan.FromSeconds(30);
       private static readonly TimeSpan HealthCheckInterval = TimeSpan.FromSeconds(10);
+      /// <summary>
+      /// How long DisposeAsync waits for the consumer cancel and for in-flight deliveries to be
+      /// acked or nacked before it closes the channel anyway.
+      /// </summary>
+      private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
       /// <summary>
       /// With global false, the limit applies per consumer: at most 100 unacknowledged deliveries
       /// are outstanding at once.
@@ -307,20 +330,47 @@
       }
 
       /// <summary>
+      /// Counts the delivery as in flight until its ack or nack has been sent, so DisposeAsync can
+      /// wait for it.
+      /// </summary>
+      private async Task OnMessageReceivedAsync(object? sender, BasicDeliverEventArgs ea)
+      {
+         Interlocked.Increment(ref _inFlightCount);
+         try
+         {
+            await ProcessDeliveryAsync(sender, ea).ConfigureAwait(false);
+         }
+         finally
+         {
+            // The decrement is a full fence and _drainCompletion is published before _draining,
+            // so either this call sees the flag or DisposeAsync sees the count at zero.
+            if (Interlocked.Decrement(ref _inFlightCount) == 0 && _draining)
+            {
+               _drainCompletion?.TrySetResult();
+            }
+         }
+      }
+
+      /// <summary>
       /// Delivery tags belong to the channel they arrived on, so the ack goes to that channel. After
       /// a reconnect it fails there, that failure is only reported here, and the broker delivers the
       /// message again.
       /// </summary>
-      private async Task OnMessageReceivedAsync(object? sender, BasicDeliverEventArgs ea)
+      private async Task ProcessDeliveryAsync(object? sender, BasicDeliverEventArgs ea)
       {
          var deliveryTag = ea.DeliveryTag;
          var channel = ((AsyncEventingBasicConsumer)sender!).Channel;
-         // Stays false when there is no handler or the handler throws, so the message is nacked
-         // and requeued.
+         // Stays false when there is no handler, the handler throws, or the delivery arrives while
+         // draining, so the message is nacked and requeued.
          var shouldAck = false;
 
          try
          {
+            // A delivery that reaches the client after the consumer was cancelled is handed back
+            // unprocessed; only deliveries already inside the handler are waited for.
+            if (_draining)
+               return;
+
             var bytes = ea.Body.ToArray();
             // Invalid UTF-8 bytes are not rejected; they decode as replacement characters.
             var json = Encoding.UTF8.GetString(bytes);
@@ -342,9 +392,10 @@
             // Ack or nack the message
             try
             {
-               // After disposal nothing is sent, and the broker requeues unacknowledged deliveries
-               // when the channel closes.
-               if (!_disposed)
+               // While DisposeAsync drains, the ack still goes out so work finished before the
+               // channel closes is not delivered again. Once disposed and the channel is closed,
+               // nothing is sent, and the broker requeues unacknowledged deliveries.
+               if (!_disposed || channel.IsOpen)
                {
                   if (shouldAck)
                   {
@@ -546,12 +597,61 @@
          }
       }
 
+      /// <summary>
+      /// Cancels the active consumer so the broker stops sending, then waits until every delivery
+      /// already started has been acked or nacked, or until the token fires. Runs under the
+      /// reconnect lock, so the channel and consumer tag cannot be replaced meanwhile.
+      /// </summary>
+      private async Task DrainInFlightAsync(CancellationToken ct)
+      {
+         if (_channel != null && _channel.IsOpen && !string.IsNullOrEmpty(_consumerTag))
+         {
+            try
+            {
+               // Cancelling before setting _draining keeps buffered deliveries from being nacked
+               // back to a consumer the broker still considers active.
+               await _channel.BasicCancelAsync(_consumerTag, cancellationToken: ct).ConfigureAwait(false);
+            }
+            catch
+            {
+               // The channel may close or the wait may run out; the in-flight wait below still
+               // applies, and cleanup closes the channel either way.
+            }
+            finally
+            {
+               _consumerTag = null;
+            }
+         }
+
+         var drainCompletion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+         _drainCompletion = drainCompletion;
+         _draining = true;
+
+         // CompareExchange is a full fence, so this read cannot move ahead of setting _draining.
+         if (Interlocked.CompareExchange(ref _inFlightCount, 0, 0) == 0)
+            return;
+
+         try
+         {
+            await drainCompletion.Task.WaitAsync(ct).ConfigureAwait(false);
+         }
+         catch (OperationCanceledException)
+         {
+            var remaining = Interlocked.CompareExchange(ref _inFlightCount, 0, 0);
+            if (remaining > 0)
+            {
+               OnProcessingError?.Invoke(this, new Exception($"Drain timed out with {remaining} message(s) still in flight"));
+            }
+         }
+      }
+
       public async ValueTask DisposeAsync()
       {
          if (_disposed)
             return;
 
-         // Setting the flag first makes OnConnectionLost, the ack path and the connect loop stop.
+         // Setting the flag first makes OnConnectionLost and the connect loop stop. The ack path
+         // keeps sending while the channel is open, so the drain below can finish.
          _disposed = true;
          _isHealthy = false;
 
@@ -561,6 +661,12 @@
          // Release comes before the semaphore is disposed.
          await _reconnectLock.WaitAsync().ConfigureAwait(false);
 
+         // Let deliveries already in the handler finish and be acked before the channel closes.
+         using (var drainCts = new CancellationTokenSource(DrainTimeout))
+         {
+            await DrainInFlightAsync(drainCts.Token).ConfigureAwait(false);
+         }
+
          // Clean up resources
          await CleanupConnectionResourcesAsync().ConfigureAwait(false);
 
